The extra-hours report shades weekend columns but treats a public holiday on a weekday like any working day. Hours worked on a holiday are therefore easy to misread. Whoever fills the report should be able to supply the holiday dates for the period along with the data. Each of those days should then be shaded across both header rows and the detail row, darker than a weekend, even when the holiday falls on one. Any time of day on a supplied date is irrelevant, and holidays without a column change nothing. Reports filled without holidays must look as they do today.

The report walks every date from `startDate` to `stopDate` and finds the column for each by comparing the day of month with the header text. What it does with the column depends only on the day of the week. A Saturday or Sunday gets the darker grey, 190, against the unused 227 and the WhiteSmoke of used columns. Nothing in `addData` takes a holiday, so the report has no means of telling a free Monday from a working one. On an extra-hours report that distinction probably matters to whoever checks the figures.

The dates have to come from the caller. A holiday calendar built into the report would be wrong for some region or company, and a lookup through the logic layer would rest on a method I would have to confirm exists. I therefore take the dates as an argument to a five-parameter `addData`. The four-parameter form stays and hands over null. The existing caller passes the data, two dates and the brand flag, so it still compiles and gets the same shading. Showing holidays in the application then needs that caller to pass them, which is a separate step.

I prefer an argument to a property that must be set beforehand. `addData` already changes cell colours in place and is meant to be called once per report instance. A second piece of state with its own ordering rule would be easy to set too late, and the report would then silently show no holidays.

The shading belongs in the existing date walk, because header texts alone are ambiguous: in a period from late April into late May, two columns may be headed 30. The walk already resolves this by starting each search after the column matched by the previous date. After the switch, `firstCol` sits one past the column just labelled, so `firstCol - 1` is the column to shade. Doing it once there covers all seven weekdays without touching each case, and it runs after the weekend grey, so a holiday on a Saturday ends up with the holiday shade.

The trap is a date that has no column. `firstCol` then stays where it was, and `firstCol - 1` still points at the previous date's column. I keep the value from before the switch in `searchStart` and shade only when `firstCol` has moved. Suppose the header 30 sits at index 2, there is no column for 1 May, and 1 May is a holiday. After 30 April `firstCol` is 3, and after 1 May it is still 3, so nothing is shaded. Without the comparison, the column headed 30 would be painted as a holiday.

Time of day is the other detail. The walk keeps whatever time `startDate` carries, so a period starting at 08:30 visits every date at 08:30. A plain comparison with a holiday at midnight would never match. I reduce both sides to their date part: the supplied dates when they are copied into `holidayDates`, and the running date at the check. Copying them once also means the sequence is enumerated a single time, and null simply leaves the list empty.

Take 1 May 2023, a Monday, with its header at index 2 as the first date of the period. Today it gets its Monday label and keeps its ordinary background. With that date supplied, `firstCol` goes from 0 to 3 and column 2 turns to grey 160 in `xrTableRow6`, `xrTableRow7` and `xrTableRow2`, with the label unchanged. For Saturday 6 May 2023, the column is 190 today and becomes 160 only if the date is supplied. I choose 160 because it stays within the greys the report already uses and is still distinct from 190 in print.

Tests should pin a weekday holiday, a weekend holiday, a holiday with a time part against a period starting at another time, a holiday outside the period, and a holiday inside it that lacks a column. One more should check that the four-argument call and a null or empty sequence give identical colours.

@@ -5,7 +5,8 @@
  * ordered lists. It can also switch the number cell to another field. addData must run before the
  * report is rendered. It sets the logo and the user and period labels, and retitles and binds the
  * day columns from the DataTable's column names. It then labels each column with a weekday, shades
- * weekends by matching dates to header texts, and finally sets the table as the data source.
+ * weekends and any holidays the caller supplies by matching dates to header texts, and finally sets
+ * the table as the data source.
  */
 namespace time.track
 {
@@ -367,6 +368,17 @@
         /// </summary>
         public void addData(DataTable data, DateTime startDate, DateTime stopDate, Boolean brandConfig)
         {
+            addData(data, startDate, stopDate, brandConfig, null);
+        }
+
+        /// <summary>
+        /// Prepares the report as above and also shades the day columns of the given holidays,
+        /// darker than weekends. Only the date part of each holiday counts. Holidays outside the
+        /// period or without a day column are ignored, and null means there are none.
+        /// </summary>
+        public void addData(DataTable data, DateTime startDate, DateTime stopDate, Boolean brandConfig,
+            System.Collections.Generic.IEnumerable<DateTime> holidays)
+        {
             // Logo loading is wrapped so that any failure only gets logged. The labels, columns
             // and data source below are still set.
             try
@@ -481,12 +493,26 @@
             // Index where the next header search starts. It only moves forward, past the last
             // matched column.
             int firstCol = 0;
+            // Holidays without their time of day, so they compare equal to the date part of the
+            // running date below.
+            var holidayDates = new System.Collections.Generic.List<DateTime>();
+            if (holidays != null)
+            {
+                foreach (DateTime holiday in holidays)
+                {
+                    holidayDates.Add(holiday.Date);
+                }
+            }
+
             // Walks every date from start to stop inclusive on a local copy, so the caller's value
             // is unchanged. The comparison includes the time of day. The last day is visited only
             // when the running date's time does not exceed stopDate's, and an empty range labels
             // nothing.
             while (startDate <= stopDate)
             {
+                // Kept to tell after the switch whether this date found its column.
+                int searchStart = firstCol;
+
                 // Cells are matched by the day-of-month text in the header, not by position. The
                 // search starts after the column matched by the previous date, so in a period
                 // longer than a month each date labels its own column.
@@ -553,7 +579,8 @@
                         break;
                     // Weekend dates also shade the column in all three rows with a darker grey
                     // (190), which stands out from the unused grey (227) and the used WhiteSmoke.
-                    // If the 6th is a Saturday, the column headed 6 turns darker.
+                    // If the 6th is a Saturday, the column headed 6 turns darker. A weekend date
+                    // that is also a holiday is shaded again after the switch.
                     case System.DayOfWeek.Saturday:
                         for (int c = firstCol; c < this.xrTableRow6.Cells.Count; c++)
                         {
@@ -585,6 +612,16 @@
                         }
                         break;
                 }
+
+                // firstCol only moves when the date matched a column, which is then the one just
+                // before it. Without this check a holiday that has no column would shade the
+                // column of an earlier date.
+                if (firstCol != searchStart && holidayDates.Contains(startDate.Date))
+                {
+                    this.xrTableRow6.Cells[firstCol - 1].BackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+                    this.xrTableRow7.Cells[firstCol - 1].BackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+                    this.xrTableRow2.Cells[firstCol - 1].BackColor = System.Drawing.Color.FromArgb(160, 160, 160);
+                }
                 startDate = startDate.AddDays(1);
             }
             // Set last, after every bracketed binding is in place. The bracketed names in cell
